The genre window should show the right state each time it opens. Today, opening it for a quest that limits genres and later for one with no limit leaves the earlier genres grey and unclickable, and a greyed one may be preselected. Cancelling also loses the player's choice: the next opening goes back to the default. And the window only works once its own start-up has run. Each opening should offer exactly the genres the quest allows, keep the genre selected at cancel if still allowed until a book is written, and not depend on start-up order.

LockToggles is where the window learns what a quest allows, and it treats its two cases very differently. With a non-empty list it dims every toggle, disables every collider, and then restores the listed genres one by one. With an empty list it picks a random toggle, selects it and returns at once. Nothing on that second path touches colours or colliders, so whatever an earlier call locked stays locked.

That matters because the component is reused. The room HUD calls LockToggles with the quest's goal genres and then OpenWindow on the same object, and cancelling only fades the window out without destroying it. So the state left by one quest is the starting state for the next one, and the comment saying that nothing is locked for an empty list is only true if nothing was locked before.

Take a first call with only Drama in the list, followed by a call with an empty list. Under the present lines the first call leaves five of the six toggles at 0.35 grey with their colliders off. The second call draws an index from 0 to 5 and selects that toggle, so five draws in six land on a greyed genre, and the player can still click nothing but Drama. With the new lines the second call sets all six to white with colliders on, and the random draw lands on a genre that is really available.

The simplest repair would be a restoring loop inside the early-return branch. I prefer to drop the branch and compute the state of every toggle in one pass: a toggle is unlocked if the list is empty or contains its genre. Each call then fully determines the result, independent of any earlier call, and there is no separate undo step to forget. White is already the colour a listed genre gets, so the unrestricted case introduces no new look.

To do that in one pass I need to go from a toggle to its genre. That knowledge is currently written twice as if-chains, once in OnToggleGenre and once in LockToggles, in two different orders, while the array order is a third listing. I put the genres in a static array parallel to toggles, in the same order: Horror, Mystery, Romantic, Drama, Adventure, ScienceFiction. Both methods then go through the index. The risk of parallel arrays is that they drift apart, so the comment beside the array construction says they must match. The public toggle fields stay as they are, since the menu builder assigns them by name.

The second gap is the player's pick. With Drama and Horror allowed, the present lines always select Horror, because it sits at index 0 and Drama at index 3. A player who chooses Drama, cancels and comes back finds Horror selected again. With an empty list the return visit gets a fresh random genre. Since genreType already survives a cancel, all that is missing is the knowledge that it is worth offering again.

So OnClickCancel sets keepPick, and the preselection tries genreType first when that flag is set. In the example the return visit now finds Drama at index 3 still unlocked and selects it. If the next quest only allows Horror, Drama fails the unlocked check and the existing rule applies, giving Horror. The flag is cleared in SaveAndPlay, because once a book is written the choice has been used and the next book should start from the normal default. I do not try to tell a deliberate click from an untouched preselection: what was selected at cancel is what comes back, which is also the least surprising result for the random case.

The third weakness is ordering. The toggles array is filled only in Start, and the header has to warn that LockToggles must not run before it. If it does run earlier, the array is either null, which throws, or empty if the field has been serialised, in which case nothing gets dimmed and nothing is selected. OpenWindow has a related problem: Start resets the tween and plays it in reverse, so a window opened before Start would be faded out again by it.

I move the whole of that setup into Prepare, guarded by a private flag, and call it from Start, OpenWindow, LockToggles and OnToggleGenre. Whoever comes first does the work, and a later Start does nothing. I use a flag instead of testing toggles for null, precisely because a public array may be empty and not null. Moving the setup to Awake would be shorter, but it would still depend on the object having been activated, and for a window built in code it could run before the builder assigns the toggles and the tween.

OnToggleGenre needs the call as well. Its present if-chain compares against the fields and works at any time, whereas the lookup depends on the array. A toggle probably reports its initial state from its own Start, which may come before this component's. Without Prepare there I would trade one ordering trap for another. The currentBook local at the top of that chain is never used in it, so it goes away with the chain. A toggle that is not in the array still leaves genreType alone, as it does today.

When preselecting, I also write startsActive on every toggle, true for the chosen one and false for the others. The present lines only ever set it to true, so two LockToggles calls with different results leave two toggles marked to start active. As far as I understand the UI library, that flag is read when a toggle starts, so two marked toggles would probably compete if the calls happen before that. I also assign genreType directly, so that what gets written agrees with what is selected even if the toggle's change event arrives later or is not raised at all.

One edge stays as it is. If a non-empty list holds no genre that has a toggle, every toggle ends up locked, no preselection is made and genreType keeps its former value. FindPreselection returns -1 there and LockToggles skips the selection, which matches the present loop falling through without a match. Whether quest data can contain such a list still has to be checked, but inventing a fallback genre here would hide a data mistake.

For callers the signatures of LockToggles, OpenWindow, OnToggleGenre and OnClickCancel do not change, and the HUD's sequence works as written. What they will notice is intended: an empty list now actively unlocks everything, the genre selected at cancel comes back if allowed, and calls before Start are fine. A first opening still gives the first allowed genre in array order, or a random one for an empty list.

A test should pin the transitions more than the single calls. Lock to Drama, then pass an empty list, and check that all six colliders are enabled and all sprites are white. Allow Drama and Horror, choose Drama, cancel, lock with the same list and expect Drama; repeat with only Horror and expect Horror. After a write, the same two-genre list should give Horror again. Finally, call LockToggles and OpenWindow on a fresh component before its Start, let Start run, and check that the selection holds and the window still fades in.

@@ -1,9 +1,10 @@
 /*
  * Drives a genre-picker window in which each genre toggle sets the genre for the next book.
- * LockToggles can grey out and disable genres that are not allowed, and it preselects one genre.
+ * LockToggles greys out and disables the genres that are not allowed, unlocks all others, and
+ * preselects one genre. The genre selected at the last cancel is offered again if it is allowed.
  * OnClickWrite copies the chosen genre and the current quest's book goal into the current book,
- * then loads a gameplay and saves. The toggles array is filled in Start, so LockToggles must not
- * run before Start.
+ * then loads a gameplay and saves. Prepare sets the window up on first use, so LockToggles and
+ * OpenWindow may run before Start.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	[HideInInspector]
 	public UIToggle[] toggles;
 
+	// The genre of each entry in toggles, index by index.
+	private static readonly BookGenre[] toggleGenres = {
+		BookGenre.Horror, BookGenre.Mystery, BookGenre.Romantic,
+		BookGenre.Drama, BookGenre.Adventure, BookGenre.ScienceFiction
+	};
+
+	private static readonly Color lockedColor = new Color(0.35f, 0.35f, 0.35f, 1);
+
 	[System.NonSerialized]
 	public GameInfoBase customGameplayToLoad;
 
@@ -36,11 +45,26 @@
 
 	private BookGenre genreType;
 
+	private bool prepared;
+
+	// Set on cancel and cleared once a book is written. While set, LockToggles prefers genreType.
+	private bool keepPick;
+
 	[System.NonSerialized]
 	public bool showConfirmOnWrite = true;
 
 	void Start () {
-		// This order sets priority. LockToggles preselects the first enabled toggle in this order.
+		Prepare();
+	}
+
+	// Does its work only once, for whichever of Start and the public methods comes first.
+	private void Prepare() {
+		if(prepared) {
+			return;
+		}
+		prepared = true;
+		// This order sets priority. LockToggles preselects the first enabled toggle in this order
+		// unless a cancelled pick is kept. It must match the order of toggleGenres.
 		toggles = new UIToggle[] { toggleHorror, toggleCrime, toggleRomance, toggleDrama, toggleAdventure, toggleSF };
 		tweenAlpha.ResetToBeginning();
 		tweenAlpha.tweenFactor = 0;
@@ -52,6 +76,7 @@
 
 	[ContextMenu("OpenWindow")]
 	public void OpenWindow() {
+		Prepare();
 		wasClicked = false;
 		ramka.SetActive(true);
 		tweenAlpha.PlayForward();
@@ -72,24 +97,11 @@
 		// Only a toggle turning on changes genreType. When a toggle turns off, the last selection
 		// stays.
 		if(toggle.value) {
-			BookInfo currentBook = ASingleton<GameManager>.Instance.gameResources.currentBookInfo;
-			if(toggle == toggleCrime) {
-				genreType = BookGenre.Mystery;
-			}
-			else if(toggle == toggleRomance) {
-				genreType = BookGenre.Romantic;
-			}
-			else if(toggle == toggleDrama) {
-				genreType = BookGenre.Drama;
-			}
-			else if(toggle == toggleHorror) {
-				genreType = BookGenre.Horror;
-			}
-			else if(toggle == toggleAdventure) {
-				genreType = BookGenre.Adventure;
-			}
-			else if(toggle == toggleSF) {
-				genreType = BookGenre.ScienceFiction;
+			// A toggle may report its initial state before Start has run here.
+			Prepare();
+			int index = System.Array.IndexOf(toggles, toggle);
+			if(index >= 0) {
+				genreType = toggleGenres[index];
 			}
 		}
 		else {
@@ -98,53 +110,57 @@
 	}
 
 	public void LockToggles(System.Collections.Generic.List<BookGenre> genresToUnlock) {
-		// If the list is empty nothing is locked, and a random genre is preselected instead.
-		if(genresToUnlock.Count <= 0) {
-			if(toggles.Length > 0) {
-				UIToggle togToSet = toggles[UnityEngine.Random.Range(0, toggles.Length)];
-				togToSet.startsActive = true;
-				togToSet.Set(true);
-			}
-			return;
-		}
+		Prepare();
+		// An empty list means that every genre is allowed. Each toggle gets its full state on every
+		// call, so nothing stays locked from an earlier quest.
+		bool allowAll = genresToUnlock.Count <= 0;
 		for(int i = 0; i < toggles.Length; i++) {
-			// Every toggle is dimmed and made unclickable first. The loop below then restores only
-			// the listed genres, so a genre missing from the list stays locked.
-			toggles[i].GetComponent<UI2DSprite>().color = new Color(0.35f, 0.35f, 0.35f, 1);
-			toggles[i].GetComponent<Collider2D>().enabled = false;
-		}
-		for(int i = 0; i < genresToUnlock.Count; i++) {
-			BookGenre genre = genresToUnlock[i];
-
-			if(genre == BookGenre.Adventure) {
-				toggleAdventure.GetComponent<UI2DSprite>().color = Color.white;
-				toggleAdventure.GetComponent<Collider2D>().enabled = true;
-			} else if(genre == BookGenre.Drama) {
-				toggleDrama.GetComponent<UI2DSprite>().color = Color.white;
-				toggleDrama.GetComponent<Collider2D>().enabled = true;
-			} else if(genre == BookGenre.Horror) {
-				toggleHorror.GetComponent<UI2DSprite>().color = Color.white;
-				toggleHorror.GetComponent<Collider2D>().enabled = true;
-			} else if(genre == BookGenre.Mystery) {
-				toggleCrime.GetComponent<UI2DSprite>().color = Color.white;
-				toggleCrime.GetComponent<Collider2D>().enabled = true;
-			} else if(genre == BookGenre.Romantic) {
-				toggleRomance.GetComponent<UI2DSprite>().color = Color.white;
-				toggleRomance.GetComponent<Collider2D>().enabled = true;
-			} else if(genre == BookGenre.ScienceFiction) {
-				toggleSF.GetComponent<UI2DSprite>().color = Color.white;
-				toggleSF.GetComponent<Collider2D>().enabled = true;
-			}
-		}
-		// The first toggle still enabled in array order is selected. For example, with Drama and
-		// Horror unlocked, Horror is chosen because it comes first in the array.
+			SetUnlocked(toggles[i], allowAll || genresToUnlock.Contains(toggleGenres[i]));
+		}
+
+		int index = FindPreselection(allowAll);
+		if(index >= 0) {
+			Preselect(index);
+		}
+	}
+
+	private void SetUnlocked(UIToggle toggle, bool unlocked) {
+		toggle.GetComponent<UI2DSprite>().color = unlocked ? Color.white : lockedColor;
+		toggle.GetComponent<Collider2D>().enabled = unlocked;
+	}
+
+	private bool IsUnlocked(int index) {
+		return toggles[index].GetComponent<Collider2D>().enabled;
+	}
+
+	// Returns an index into toggles, or -1 when every toggle is locked.
+	private int FindPreselection(bool allowAll) {
+		if(keepPick) {
+			int picked = System.Array.IndexOf(toggleGenres, genreType);
+			if(picked >= 0 && IsUnlocked(picked)) {
+				return picked;
+			}
+		}
+		if(allowAll) {
+			return UnityEngine.Random.Range(0, toggles.Length);
+		}
+		// The first unlocked toggle in array order is used. For example, with Drama and Horror
+		// unlocked, Horror is chosen because it comes first in the array.
 		for(int i = 0; i < toggles.Length; i++) {
-			if(toggles[i].GetComponent<Collider2D>().enabled) {
-				toggles[i].startsActive = true;
-				toggles[i].Set(true);
-				break;
-			}
-		}
+			if(IsUnlocked(i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void Preselect(int index) {
+		// An earlier call may have marked another toggle, and only one may start active.
+		for(int i = 0; i < toggles.Length; i++) {
+			toggles[i].startsActive = i == index;
+		}
+		genreType = toggleGenres[index];
+		toggles[index].Set(true);
 	}
 
 	public void OnClickWrite() {
@@ -207,6 +223,8 @@
 	}
 
 	private void SaveAndPlay() {
+		// The pick has been used, so the next book starts from the default preselection.
+		keepPick = false;
 		// A gameplay is loaded only when one was found, but the save always runs.
 		if(customGameplayToLoad != null) {
 			ASingleton<GameManager>.Instance.LoadGameplay(customGameplayToLoad, true);
@@ -220,6 +238,8 @@
 			return;
 		}
 		wasClicked = true;
+		// The selected genre is offered again the next time the window is set up.
+		keepPick = true;
 		// The window only fades out and is not destroyed. The latch stays set until OpenWindow or
 		// AllowClick clears it.
 		HideWindow();
